The tax relief offers a whole-number result for gold, but for damage it only hands back a float fraction. Anyone with an integer hit has to multiply and round it themselves, so two places can disagree by a point, large values lose precision, and a small hit can vanish under partial relief even though only the three pieces together are meant to cancel damage.

Provide the remaining damage as a whole number, rounded to nearest like gold. A nonzero hit should still deal at least 1 unless White, Green and Red are all down. Existing fraction and gold results must not change.

Damage and gold are treated unevenly here. Gold takes a uint and returns a uint, with the rounding and the upper limit settled inside the class. Damage stops at Multiplier, which sums the percentages of the pieces and returns (100 - total) / 100f. The fraction is right as a fraction, but it leaves the last step, turning a hit into a whole number of points, to whoever asks. Callers with integer damage probably each pick their own conversion.

That last step is where results drift. Take a hit of 5 with only Red down: the multiplier is 0.5 and the product 2.5, so a plain cast gives 2 while rounding half up gives 3. Size matters too. A uint of 16777217 does not fit exactly in single precision and becomes 16777216, and with White the float product comes to 13421773, whereas the exact 80% is 13421773.6, which rounds to 13421774. Gold already avoids this by working in 64-bit integers, so damage should get the same arithmetic.

I add Damage with the same shape as Gold: an amount and three flags in, a uint out. The scaling that sits at the end of Gold moves to a private Scale that takes the percentage to keep, so Gold passes 100 + total and Damage passes 100 - total. One formula then fixes the rounding for both. I could have built Damage on top of Multiplier and rounded the product, but that would keep the float error just described. Changing Multiplier to return something else is out as well, since code that works in floats may depend on it.

Both damage methods need the same sum of White, Green and Red percentages, so that sum goes into ReliefPercent, and Multiplier reads it from there. Its value is the same expression as before: White plus Red is still 70 and the multiplier still 0.3. Without that, the fraction and the whole number could fall out of step the next time someone touches how the pieces combine.

The edge that needs a decision is a tiny hit. With White and Red, a hit of 1 leaves 0.3, and nearest rounding makes that 0: (1 × 30 + 50) / 100 is 0 in integer division. The class describes full immunity as the reward for all three pieces, so letting two of them erase small hits would blur that. I therefore lift a zero result to MinPartialDamage, which is 1, but only when the amount was above zero and the total is under 100. A hit of 0 stays 0, and with all three pieces everything becomes 0. Always rounding up would also keep small hits alive, but it would push every other fractional result upward and break the match with gold.

With no pieces the new method needs no early return. Scaling by 100 gives (amount × 100 + 50) / 100, which is always the amount itself, up to uint.MaxValue. The 64-bit product is safe because the highest percentage used is 160, from gold. Damage never passes more than 100, so the saturation in Scale can only take effect for gold, where it keeps its present role. The example in the moved comment also holds: 15 gold with White is (1650 + 50) / 100, still 17.

Tests should pin 5 with Red at 3, 15 with White at 12, 1 with White and Red at 1, 1 with all three at 0, and 0 with White at 0. I would add 16777217 with White at 13421774 to guard the integer path, and uint.MaxValue with no pieces coming back unchanged. For gold, 15 with White giving 17 and uint.MaxValue with White staying at uint.MaxValue show that the shared scaling has not altered it. The class summary also needs a sentence on whole-number rounding and the minimum hit, since the minimum is a rule players will feel.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Alívio do imposto: White, Green e Red abatidas reduzem o dano sofrido (20%, 30% e 50%, até
-    /// 100% com as três) e aumentam o ouro recebido (10%, 20% e 30%).
+    /// 100% com as três) e aumentam o ouro recebido (10%, 20% e 30%). Valores inteiros são
+    /// arredondados ao mais próximo, e só as três juntas anulam um golpe por completo.
     /// </summary>
     public static class TaxRelief
     {
@@ -24,6 +25,9 @@
         /// <summary>Por cento de ouro a mais pela Red.</summary>
         public const int RedGoldPercent = 30;
 
+        /// <summary>Menor dano que sobra de um golpe enquanto o alívio não é total.</summary>
+        public const uint MinPartialDamage = 1;
+
         /// <summary>
         /// Fração do dano recebido que sobra: 1 quando não há nenhuma, até 0 com White, Green e
         /// Red juntas.
@@ -32,10 +36,24 @@
         {
             // Percentages add up, so all three pieces give 20 + 30 + 50 = 100 and the multiplier
             // reaches exactly 0. White plus Red gives 70, leaving 0.3 of the damage.
-            int total = (white ? WhitePercent : 0) + (green ? GreenPercent : 0) + (red ? RedPercent : 0);
+            int total = ReliefPercent(white, green, red);
             // Float division keeps the fractional result; integer division would give 0 for any
             // total above zero.
             return (100 - total) / 100f;
+        }
+
+        /// <summary>
+        /// Dano que sobra depois do alívio, arredondado ao inteiro mais próximo. Um golpe acima de
+        /// zero nunca fica abaixo de <see cref="MinPartialDamage"/>, salvo com White, Green e Red
+        /// juntas, quando o resultado é 0.
+        /// </summary>
+        public static uint Damage(uint amount, bool white, bool green, bool red)
+        {
+            int total = ReliefPercent(white, green, red);
+            uint value = Scale(amount, 100 - total);
+            // Rounding alone would erase small hits: 1 damage with White and Red leaves 0.3, which
+            // rounds to 0 although only all three pieces grant immunity.
+            return value == 0 && amount > 0 && total < 100 ? MinPartialDamage : value;
         }
 
         /// <summary>
@@ -55,9 +73,21 @@
                 return amount;
             }
 
+            return Scale(amount, 100 + total);
+        }
+
+        /// <summary>Soma dos por centos de dano retirados pelas peças abatidas.</summary>
+        private static int ReliefPercent(bool white, bool green, bool red)
+        {
+            return (white ? WhitePercent : 0) + (green ? GreenPercent : 0) + (red ? RedPercent : 0);
+        }
+
+        /// <summary>Por cento do valor, arredondado ao inteiro mais próximo e limitado a uint.</summary>
+        private static uint Scale(uint amount, int percent)
+        {
             // The 64-bit product cannot overflow for any uint amount times 160. Adding 50 before
             // dividing by 100 rounds half up: 15 gold with White gives (15 × 110 + 50) / 100 = 17.
-            ulong value = ((ulong)amount * (uint)(100 + total) + 50UL) / 100UL;
+            ulong value = ((ulong)amount * (uint)percent + 50UL) / 100UL;
             // Saturates instead of wrapping when the bonus pushes a large amount past uint range.
             return value <= uint.MaxValue ? (uint)value : uint.MaxValue;
         }
